NextSample() can return negative zero when the drawn magnitude is exactly zero. It compares equal to zero, but its bits differ, 1/x gives negative infinity, and newer .NET runtimes print it as "-0". A zero sample should always be positive zero, with seeded sequences otherwise unchanged.

NextSample() takes the block index from the lower 7 bits of a random byte and the sign from bit #7, then draws 32 more bits as the x component. The sign is fixed before the magnitude is known, so a zero x component can be paired with -1.0. In the common case the return expression multiplies a zero product by sign, and in IEEE arithmetic 0.0 * -1.0 is -0.0.

Take a byte of 0x05 and an x component of 0. The index is 5 and bit #7 is clear, so sign is -1.0; provided the threshold for that block is above zero, which it probably is, the result is -0.0. If I make the sign depend on the x component too, the same draws give sign 1.0 and a result of 0.0. With 0x05 and an x component of 2147483648 the sign is -1.0 both before and after, so the sample does not move.

I could reject a negative zero and go around the loop again, but that consumes extra random values and shifts every later sample for that seed. A test already draws 200000 samples from a sampler seeded with 11, and I want such sequences to stay put. Adding 0.0 at the return is another option, but it would have to be repeated at each place that applies the sign, and it looks like something to tidy away. Deciding it where sign is computed covers every use of sign in that pass. The sign has to be computed after NextUInt(), but the byte is still drawn first, so the order of random calls is the same.

The only difference a caller can notice is the sign of a zero. That case needs one particular 32-bit value, so a test should not wait for it by sampling. It should feed a chosen byte and a zero x component, and check the bits with BitConverter.DoubleToInt64Bits, since == treats both zeros alike. Whether FastRandom can be substituted for that still has to be checked. A nonzero x component with bit #7 clear should still come out negative.

@@ -93,6 +93,8 @@
 
         /// <summary>
         /// Generate a sample from a normal distribution using the Ziggurat method.
+        /// A sample of exactly zero is always returned as positive zero, never as negative zero, so
+        /// that samples that compare equal also have the same bits and the same text form.
         /// </summary>
         public double NextSample()
         {
@@ -105,11 +107,14 @@
                 // The index into the LUTs is the lower 7 bits.
                 int index = u & 0x7F;
 
-                // Bit #7 is the sign bit.
-                double sign = ((u & (1 << 7)) != 0) ? 1.0 : -1.0;
-
                 // Next 32 bits are our sample's x component value.
                 uint uintX = _rng.NextUInt();
+
+                // Bit #7 is the sign bit. It is ignored when the x component is zero, because
+                // 0.0 * -1.0 is negative zero. The sign is overridden here, rather than redrawing
+                // the sample, so that the sequence produced by a given seed does not shift.
+                bool isSignBitSet = (u & (1 << 7)) != 0;
+                double sign = (isSignBitSet || uintX == 0) ? 1.0 : -1.0;
 
                 // The first block is handled by its own special case.
                 if(index == 0)
@@ -128,6 +133,7 @@
                 // Not the first block.
                 if(uintX < _xComp[index])
                 {   // Common case. We're within the rectangular area of the block and no further checks are required. 
+                    // Note. uintX may be zero here, in which case sign is always 1.0.
                     return (uintX * __UIntToU * _x[index]) * sign;
                 }
 
